The speaker configuration view is built around the mouse. Its code reacts to clicks and to a tab being checked, but defines no keyboard shortcuts for moving between device info, settings and firmware, or for saving and cancelling. Keyboard focus is not brought into the view when it opens either.

Please make the view usable from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab should cycle through the tabs that can currently be selected, Enter should do what Save does, and Escape what Cancel does. Disabled buttons must stay ineffective, and holding a key must not repeat a save or a cancel.

The view has three tabs and two action buttons, and the code behind it only knows about clicks and checked radio buttons. The constructor calls InitializeComponent and stops there, so no key handler is attached in code. Save and cancel live entirely inside btnSave_Click and btnCancel_Click, which means the only way to reach that logic from this class is through a click event.

Normal Tab navigation and Space probably work already, because WPF supplies them for focusable controls. What is missing is the set of shortcuts people expect from a small tabbed form. Someone who has just typed a new speaker name has to tab out to the button or reach for the mouse, and changing tab means walking focus to the right radio button first.

The second half of the need is focus. On load the handler opens a tab and then calls SpeakerDevice_UpdateDetailsStarted, without moving focus at that point. A key event only bubbles through this control when the focused element is inside it. If focus is still on the window or on whatever opened the view, a key handler here hears nothing, so shortcuts alone would look broken until the user clicked somewhere.

I attach one handler to the control's own KeyDown event in the constructor. I choose the bubbling event over PreviewKeyDown deliberately. A focused button treats Enter as its own click and marks the event handled, so Enter on a focused Cancel button still cancels instead of being hijacked into a save. An open drop-down or a multi-line text box gets the same courtesy for the keys it consumes itself.

The obvious alternative is to mark the two buttons as default and cancel buttons in the markup. That covers Enter and Escape but does nothing for the tabs, and it offers no place to ignore a held key or to pick up the typed name before saving. If the markup happens to set those properties already, which should be checked, marking the key as handled here should keep the action from running twice.

The save and cancel bodies need to be callable without inventing a sender and event arguments. I turn them into SaveCurrentTab and CloseView and leave the two click handlers as one-line callers, so the names the markup probably binds to survive with their signatures. Mouse and keyboard then share one path, including the existing rule that renaming applies on both the info and settings tabs and firmware is handled only when neither is checked.

A click cannot land on a disabled button, but a direct method call can ignore that state, so the keyboard path has to ask. Escape acts only while CloseButtonEnabled is true and Enter only while RightButtonEnabled is true. The cancel comment says both buttons are disabled before the close request, so a second Escape during closing does nothing, just as a second click does nothing. Reading the two properties should be safe, since the buttons are probably bound to them.

There is a subtle difference between clicking Save and pressing Enter inside the name box. The click moves focus out of the box first, and Enter does not. If the settings view reports a changed name only when its box loses focus, Enter would save the previous name. I therefore call OnDetailsChanged before saving when the settings tab is checked, which takes the name from the settings view, and only then test RightButtonEnabled, in case the fresh name affects whether saving is allowed.

Held keys matter more than they first appear. Someone may open this view by pressing Enter on a button elsewhere, and now that focus moves into the view on load, the repeats of that same press can arrive here. Without a guard the view would save the moment it opened, and on the firmware tab that means starting the firmware action. Checking IsRepeat before Enter and Escape removes this. I let Ctrl+Tab repeat, since cycling while holding it is harmless.

For cycling I keep a TabOrder array of info, settings, firmware and derive the open tab from the view model's checked properties instead of storing a second copy of the state. With info open, Ctrl+Tab today meets no handler in this class. Under the new lines the index starts at 0, the step is 1, and index 1 opens the settings tab. Ctrl+Shift+Tab from info uses a step of 2, lands on index 2 and opens firmware.

The firmware radio button may be hidden or disabled when there is nothing to install; I infer that and do not rely on it either way. MoveToTab skips any tab whose button is not both enabled and visible. With settings open and firmware hidden, going forward tries index 2, rejects it, and wraps to index 0, the info tab. Going backwards from info tries 2, then (2 + 2) % 3, which is 1, so settings opens. If no other tab is available the loop ends after two tries and nothing changes.

Switching tabs probably collapses the panel being left, and if focus was in its text box WPF would move it away, possibly out of this control. So after a keyboard switch I focus the new tab's radio button, which keeps the next Ctrl+Tab working. On load I do the same for the open tab, but only if focus is not already inside, so that a sub-view which focuses its own field is not overridden. Focusing a radio button does not check it, so this cannot change the tab by itself.

Nothing changes for the code that creates the view. The view item factory builds it with the parameterless constructor and, for two of the variants, calls SetCurrentView with "Firmware" or "Settings"; the constructor keeps its shape and the three string constants keep their values. The comment in the load handler that credits btnSave_Click with ending the update-details state has to name SaveCurrentTab instead, and the header description gains the keyboard behaviour.

A test, most likely a UI one, should pin down cycling in both directions with all tabs available and with firmware unavailable. It should check that Enter with RightButtonEnabled false and Escape with CloseButtonEnabled false do nothing, and that a repeated Enter never saves. It should also type a name and press Enter without leaving the box, expecting the typed name to be sent, and press Enter on a focused Cancel button, expecting a cancel. One manual check remains worthwhile: that the radio button style leaves the buttons focusable, because otherwise Focus quietly returns false.

@@ -5,11 +5,13 @@
  * and hooks the settings view's name-change callback. On load, the view model gets the firmware
  * state, the device name and the update count, then opens the tab chosen earlier through
  * SetCurrentView. Save either renames the speaker through the controller behind a sending screen,
- * or starts the firmware action, depending on which tab is checked.
+ * or starts the firmware action, depending on which tab is checked. From the keyboard, Ctrl+Tab and
+ * Ctrl+Shift+Tab cycle through the available tabs, Enter saves and Escape cancels.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Logger.Core;
 
@@ -46,7 +48,15 @@
         public ucDeviceInfoSettings()
         {
             InitializeComponent();
-        }
+            // The bubbling event is used so that a focused button or an open drop-down keeps the
+            // keys it handles itself.
+            KeyDown += ucDeviceInfoSettings_KeyDown;
+        }
+
+        /// <summary>
+        /// The order in which Ctrl+Tab walks through the tabs.
+        /// </summary>
+        private static readonly CurrentView[] TabOrder = { CurrentView.DeviceInfo, CurrentView.DeviceSettings, CurrentView.Firmware };
 
         public const string Info = "Info";
         public const string Settings = "Settings";
@@ -78,7 +88,13 @@
                     ViewModel.ChangeCurrentTab(CurrentView.DeviceInfo);
                     break;
             }
-            // btnSave_Click ends this update-details state before renaming and starts it again if
+            // Key presses only reach this control while the focus is inside it. A sub-view that has
+            // already taken the focus keeps it.
+            if (!IsKeyboardFocusWithin)
+            {
+                GetTabButton(GetOpenTab()).Focus();
+            }
+            // SaveCurrentTab ends this update-details state before renaming and starts it again if
             // the rename is rejected.
             m_uiService.SpeakerDevice_UpdateDetailsStarted();
         }
@@ -101,7 +117,90 @@
             }
         }
 
+        private void ucDeviceInfoSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                e.Handled = true;
+                MoveToTab(modifiers != ModifierKeys.Control);
+                return;
+            }
+            // A held key must not save or cancel again, nor may the key press that opened this view.
+            if (e.IsRepeat || modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Enter does not move the focus out of the name box as a click does, so the typed
+                // name is fetched before saving.
+                if (ViewModel.DeviceSettingsChecked)
+                {
+                    OnDetailsChanged();
+                }
+                if (ViewModel.RightButtonEnabled)
+                {
+                    SaveCurrentTab();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (ViewModel.CloseButtonEnabled)
+                {
+                    CloseView();
+                }
+            }
+        }
+
+        private void MoveToTab(bool backwards)
+        {
+            int step = backwards ? TabOrder.Length - 1 : 1;
+            int index = Array.IndexOf(TabOrder, GetOpenTab());
+            // Tabs that cannot be selected with the mouse are skipped here as well.
+            for (int tried = 1; tried < TabOrder.Length; tried++)
+            {
+                index = (index + step) % TabOrder.Length;
+                UIElement tabButton = GetTabButton(TabOrder[index]);
+                if (tabButton.IsEnabled && tabButton.IsVisible)
+                {
+                    ViewModel.ChangeCurrentTab(TabOrder[index]);
+                    tabButton.Focus();
+                    return;
+                }
+            }
+        }
+
+        private CurrentView GetOpenTab()
+        {
+            if (ViewModel.DeviceSettingsChecked)
+            {
+                return CurrentView.DeviceSettings;
+            }
+            return ViewModel.FirmwareChecked ? CurrentView.Firmware : CurrentView.DeviceInfo;
+        }
+
+        private UIElement GetTabButton(CurrentView tab)
+        {
+            switch (tab)
+            {
+                case CurrentView.DeviceSettings:
+                    return rdoDeviceSettings;
+                case CurrentView.Firmware:
+                    return rdoDeviceFirmware;
+                default:
+                    return rdoDeviceInfo;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseView();
+        }
+
+        private void CloseView()
         {
             // Both buttons are disabled before the close request, so no further click acts while
             // the view closes.
@@ -111,6 +210,11 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrentTab();
+        }
+
+        private void SaveCurrentTab()
         {
             // Renaming applies on both the info and settings tabs, and firmware is handled only
             // when neither is checked.
